The language menu's owner cannot count on receiving a usable choice. A code arriving through LanguageSelectEvent is handed over exactly as spelled, so "fr_fr", "fr-CA" or "nb-NO" reaches the owner although the menu offers a matching language under another code. A choice made before the owner has attached its callback is lost.

Event codes should reach the owner as the closest code the menu offers. Codes with no match, and codes from the buttons, should arrive unchanged. While the menu is open, the latest choice made without a callback should be delivered as soon as one is assigned. Closing the menu discards it.

The menu exists to hand one language code to one callback, and it has two weak spots on that path. The event handler passes nowEvent.langCode straight to OnLanguageSelected, with no look at what the string contains. OnLanguageSelected then calls the callback if there is one and otherwise does nothing, which the comment there says openly: a selection is dropped without any effect.

The first weakness matters because language tags come in many spellings. A sender may use an underscore, different casing, a region the menu has no button for, or a more specific tag for the same language. The owner presumably compares against the menu's own codes, so each of these probably fails to select anything or selects something odd. The menu is the one place that knows its choices, so the translation belongs here and not in each owner.

Take an event carrying "fr_CA" with a callback attached. Today the callback receives "fr_CA". With the new lookup the underscore becomes a hyphen, "fr-CA" is not in the table, the last part is cut off, "fr" is found, and the callback receives "fr-FR". An event carrying "fr-FR" is found at the first step and arrives just as it does now.

I use one dictionary from known tags to offered codes, compared without regard to case, and a loop that shortens the tag from the right until something is found. The alternative is a comparison that takes the first offered code with the same language prefix. That makes the result depend on table order, which is wrong for languages with more than one choice. With explicit entries, each bare language names its own target.

Chinese shows why the entries have to be explicit. The menu has both "zh-TW" and "zh-CN", and a prefix match would send a Hong Kong tag to whichever stands first. The table sends "zh-Hant", "zh-HK" and "zh-MO" to "zh-TW", and bare "zh" to "zh-CN". A longer tag such as "zh-Hant-HK" is shortened once to "zh-Hant" and lands on "zh-TW", while "zh-SG" is shortened to "zh" and lands on "zh-CN".

Spanish and Norwegian need care too. Both "es" and "es-ES" are separate choices, so "es-ES" must stay itself, and "es-MX" falls back to the plain "es" choice rather than to Spain. Norwegian is offered as the bare code "no", but systems commonly report the written forms "nb" and "nn". Those two get entries, so "nb-NO" shortens to "nb" and arrives as "no". I note both rules beside the handlers concerned, because that is where someone would wonder about them.

A tag with no match must not vanish. For "pt-BR" the loop tries "pt-BR", then "pt", finds no further hyphen and returns the string it was given, not the shortened one. The owner therefore still gets "pt-BR", as it does now, and stays free to reject it or handle it. Dropping unknown codes inside the menu would take away something an owner may already deal with. A null code skips the lookup and goes on as null, because a dictionary lookup with a null key would throw.

I apply the lookup only to events. OnLanguageSelected is public and takes a string, so another script or a scene binding may call it with a code of its own choosing, and those callers should keep getting exactly what they pass. The fixed button codes are already the menu's own and have nothing to gain from it. The cost is that the offered codes now stand in the table as well as in the handlers, so a comment on the table says a new handler needs an entry too. Turning every literal into a shared constant would touch every handler for little benefit.

The second weakness is about order. The callback is a plain settable property, and nothing forces an owner to assign it before the menu becomes active. Suppose the menu is open, no callback is set, and "ja-JP" is chosen. Today the null check fails and the choice is gone, even if the owner assigns its callback a moment later. With the new lines the code is kept in a field, and the property setter passes "ja-JP" on as soon as a callback is assigned.

Only the latest choice is kept. A queue would call the owner several times for what is really one setting, and the last code would win anyway. So if "de-DE" is followed by "ja-JP" before a callback exists, the owner hears only "ja-JP". Assigning null delivers nothing and leaves the held code in place, since the delivery requires both a callback and a held code.

The held code must not outlive the menu session. An owner may well set the callback while the menu is closed and then open it, and it would be startling for that assignment to replay a choice from an earlier visit. OnDisable therefore clears the field after it stops listening, so no event can refill it afterwards. Since OnLanguageSelected can be called from outside at any time, it holds a code only when isActiveAndEnabled is true. A direct call on a closed menu without a callback still has no effect, as today.

Delivery from the setter means an assignment can now run the callback before it returns. An owner that assigns the callback and only then finishes its own setup could be called early, so whether any owner relies on that order still has to be checked. Waiting for the next frame would avoid this, but it adds a window in which the menu can close and lose the choice again. I prefer the immediate call and state it in the property's summary. The field is cleared before the callback runs, so a callback that reassigns the property does not receive the same code twice.

The comments have to follow the behaviour. The header says an event takes the same path as a button, which is now only partly true, and the remark about dropped selections becomes false while the menu is open. The summary of the event handler should also say that the code is matched first. The public names and the types of the property and methods stay as they are, so bindings and owners keep compiling.

Tests should pin down both halves. For events, I would check "fr-FR", "fr_fr", "fr-CA", "zh-HK", "zh-SG", "es-MX", "es-ES" and "nb-NO" against their expected codes, and "pt-BR" and null for passing through untouched. A direct OnLanguageSelected("fr_CA") should still deliver "fr_CA". For timing, I would choose twice without a callback, assign one, and expect exactly one call with the second code. Then I would repeat it with the menu disabled in between and expect none.

@@ -1,11 +1,15 @@
 /*
  * Turns a language choice into a call to one callback set by the owner. Each button handler passes
- * a fixed language code to OnLanguageSelected, and a LanguageSelectEvent arriving on the EventBus
- * takes the same path. While the menu object is enabled, it announces focus, listens for those
+ * a fixed language code to OnLanguageSelected. A LanguageSelectEvent arriving on the EventBus takes
+ * the same path after its code has been matched to the closest one this menu offers. A choice made
+ * while the menu is open but has no callback is held until one is assigned or the menu closes.
+ * While the menu object is enabled, it announces focus, listens for those
  * events and refreshes its view's localized text. Disabling it announces loss of focus and stops
  * listening. OnEnable uses the view stored by SetMenuView, so that view must be set before the
  * object is enabled.
  */
+using System;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine.Events;
 using VRMeeting.Events.UI;
@@ -16,9 +20,43 @@
     {
         private NewLobbyLanguageSelectionMenuView languageSelectionMenuView;
         private UnityAction<string> languageSelectedCallback;
+        // The latest choice made while the menu was open without a callback, or null if none waits.
+        private string heldLanguageCode;
+
+        // Maps known language tags to the codes the button handlers below pass on. Every code with
+        // a button maps to itself, and a bare language names the choice used for its other regions.
+        // A new button handler needs an entry here too, or events cannot be matched to it.
+        private static readonly Dictionary<string, string> offeredLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en-US", "en-US" }, { "en", "en-US" },
+            { "zh-TW", "zh-TW" },
+            // Regions and script that use traditional characters; all other Chinese tags end at "zh".
+            { "zh-Hant", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" },
+            { "zh-CN", "zh-CN" }, { "zh", "zh-CN" },
+            { "fr-FR", "fr-FR" }, { "fr", "fr-FR" },
+            { "de-DE", "de-DE" }, { "de", "de-DE" },
+            { "ja-JP", "ja-JP" }, { "ja", "ja-JP" },
+            { "ko-KR", "ko-KR" }, { "ko", "ko-KR" },
+            { "ru-RU", "ru-RU" }, { "ru", "ru-RU" },
+            { "cs-CZ", "cs-CZ" }, { "cs", "cs-CZ" },
+            { "da-DK", "da-DK" }, { "da", "da-DK" },
+            { "nl-NL", "nl-NL" }, { "nl", "nl-NL" },
+            { "fi-FI", "fi-FI" }, { "fi", "fi-FI" },
+            { "it-IT", "it-IT" }, { "it", "it-IT" },
+            // The two written forms of Norwegian share one choice.
+            { "no", "no" }, { "nb", "no" }, { "nn", "no" },
+            { "pl-PL", "pl-PL" }, { "pl", "pl-PL" },
+            { "es-ES", "es-ES" },
+            { "es", "es" },
+            { "sv-SE", "sv-SE" }, { "sv", "sv-SE" },
+        };
+
         /// <summary>
         /// Whoever opens this menu assigns this callback to receive the chosen code, for example
-        /// "fr-FR".
+        /// "fr-FR". If a choice is already waiting, the callback is called during the assignment.
         /// </summary>
         public UnityAction<string> LanguageSelectedCallback
         {
@@ -29,6 +67,7 @@
             set
             {
                 languageSelectedCallback = value;
+                DeliverHeldSelection();
             }
         }
 
@@ -58,15 +97,33 @@
         {
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(this.gameObject.name));
             EventBus.StopListeningEvent<LanguageSelectEvent>(OnReceiveLanguageSelectedEvent);
+            // A callback assigned for a later visit must not receive a choice from this one.
+            heldLanguageCode = null;
         }
 
         public void OnLanguageSelected(string languageCodeStr)
         {
-            // With no callback assigned, a selection is dropped without any effect.
             if (null != languageSelectedCallback)
             {
                 languageSelectedCallback(languageCodeStr);
             }
+            else if (isActiveAndEnabled)
+            {
+                // Only the latest choice counts, so it replaces any earlier one. On a closed menu
+                // a selection without a callback has no effect.
+                heldLanguageCode = languageCodeStr;
+            }
+        }
+
+        private void DeliverHeldSelection()
+        {
+            if (null != languageSelectedCallback && null != heldLanguageCode)
+            {
+                // Cleared first, so that a callback which reassigns itself is not called twice.
+                string languageCodeStr = heldLanguageCode;
+                heldLanguageCode = null;
+                languageSelectedCallback(languageCodeStr);
+            }
         }
 
         public void OnEnglishSelected()
@@ -136,7 +193,8 @@
         }
 
         /// <summary>
-        /// Unlike most handlers, this one passes a bare language code with no region part.
+        /// Unlike most handlers, this one passes a bare language code with no region part. Events
+        /// naming "nb" or "nn", with or without a region, are matched to this choice.
         /// </summary>
         public void OnNoSelected()
         {
@@ -155,7 +213,8 @@
 
         /// <summary>
         /// Both "es" and "es-ES" exist as separate choices, so the receiver gets different strings
-        /// depending on which button was used.
+        /// depending on which button was used. Events naming a Spanish region other than "es-ES"
+        /// are matched to this choice.
         /// </summary>
         public void OnEsSelected()
         {
@@ -168,11 +227,41 @@
         }
 
         /// <summary>
-        /// Event-driven selections reach the owner through the same callback as button clicks.
+        /// Event-driven selections reach the owner through the same callback as button clicks, once
+        /// their code has been matched to one this menu offers.
         /// </summary>
         private void OnReceiveLanguageSelectedEvent(LanguageSelectEvent nowEvent)
         {
-            OnLanguageSelected(nowEvent.langCode);
+            OnLanguageSelected(ResolveLanguageCode(nowEvent.langCode));
+        }
+
+        /// <summary>
+        /// Finds the closest offered code by dropping parts from the end of the tag, so "fr_CA" is
+        /// tried as "fr-CA" and then as "fr". A code without any match is returned unchanged.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCodeStr)
+        {
+            if (null == languageCodeStr)
+            {
+                return null;
+            }
+
+            string candidate = languageCodeStr.Replace('_', '-');
+            while (true)
+            {
+                string offeredCode;
+                if (offeredLanguageCodes.TryGetValue(candidate, out offeredCode))
+                {
+                    return offeredCode;
+                }
+
+                int lastSeparator = candidate.LastIndexOf('-');
+                if (lastSeparator < 0)
+                {
+                    return languageCodeStr;
+                }
+                candidate = candidate.Substring(0, lastSeparator);
+            }
         }
     }
 }
